The score screen puts every line on the image at once, before the fade-in, so the result arrives as one block of text. It also means the first click or key, even one meant for something else, drops the player out of the screen. The lines should appear one after another: title first, then score, rank and the two tallies. Input during that should show the remaining lines at once rather than end the screen. Only input once everything is visible should end it. In a network game, the other side ending the screen must still end it immediately.

Today `w_LevelOuttro_Show` builds five strings: the result title, the score, the rank, units killed and buildings destroyed. It prints all of them in a `for` loop straight onto `screen`. After that it loads and fades in palette 262, points input listeners 0, 5 and 7 at the event overload of `sub_2FA24`, and spins on `w_ProcessEvents` and `w_ProcessScreenImages` until `V_IS_OUTTRO_DONE` is true. The overload ignores its event and calls the parameterless `sub_2FA24`, which sets the flag. So the first input after the queue is cleared ends the screen, whatever has been read by then.

I want the title to go up before the fade as it does now, so the screen never fades in empty. The remaining lines should be printed from inside the waiting loop as time passes. Each line keeps the position it has today: x is `(320 - offset) / 2`, and y is `50 + index * 20`. The printing moves into a small static helper that both places call.

Timing comes from a `System.Diagnostics.Stopwatch` started just before the loop, which means right after the fade-in and the listener setup. Counting loop iterations would tie the pace to how fast `w_ProcessScreenImages` happens to run, so it isn't an option. With a 600 ms step, line i is due once `ElapsedMilliseconds >= i * 600`. The comparison casts to `long` so the product cannot overflow. After each `w_ProcessEvents` an inner `while` prints every line that is due. That way a slow frame prints two lines together instead of falling behind. This is the only new dependency, and it needs one `using`.

Input handling becomes two-step, and the state lives in static fields next to `V_IS_OUTTRO_DONE`. The handler is static, so instance fields won't do. The fields are the number of lines shown, the total count and a skip flag. While fewer lines are shown than exist, the event overload only sets the skip flag and returns, and the inner loop then prints everything left on the same pass. Once all lines are shown, it falls through to `sub_2FA24()` as before.

I deliberately leave the parameterless `sub_2FA24` alone. NetProc calls it to end the screen when the other side finishes, and that must stay immediate. If it arrives mid-reveal, the loop exits with some lines still unprinted. That is fine, because the screen fades out and the image is freed anyway.

The helper sets `ParamsContainer.V_IMAGE_PTR` back to `screen` and the text colour back to 243 before every print. Between two lines the event loop and the screen drawing run, and they probably do not touch either value. I still cannot rely on that, and setting them again is cheap. The existing assignments before the strings are built stay as they are.

The reset matters as much as the existing reset of `V_IS_OUTTRO_DONE`. The count and shown fields are set, and the skip flag cleared, before the listeners are installed. A second showing of the screen therefore cannot inherit "all shown" or "skip" from the last one. Before any showing, both counters are 0, so a stray call of the event overload behaves exactly as today and ends the screen.

For an example, take a click 1000 ms into the loop. Today all five lines are already there, and the click ends the screen. With the new lines, line 0 went up before the fade and line 1 appeared at 600 ms, while line 2 would be due at 1200 ms. The click sets the skip flag, and on that same pass lines 2, 3 and 4 are printed. A second click then ends the screen. With no input at all, the last line, index 4, appears at 2400 ms and the screen waits as before. Now take a network end at 300 ms: only the title is on screen, the loop exits, and the fade-out follows.

One edge case is a held key or a fast double click. The first event skips the reveal and the second ends the screen at once. That is no worse than today, where the first event alone ends it. Comments also need care. The file header and the class summary describe input ending it, the overload's summary describes a plain adapter, and the header says the lines are printed before the fade. All three become false, so I rewrite them to describe the staged reveal. The placement comment about x 110 and y 50 moves with the print call into the helper.

A test should pin down several things. No input after the fade leaves exactly one line visible at 0 ms and all five by 2400 ms. One event mid-reveal fills in every remaining line without setting `V_IS_OUTTRO_DONE`. A second event sets it. Calling the parameterless `sub_2FA24` at any point ends the loop. A second call of `w_LevelOuttro_Show` starts again from the title alone.

@@ -1,9 +1,11 @@
 /*
- * Shows the score screen: scores are finished, the lines are printed centred on a full-screen
+ * Shows the score screen: scores are finished, the title line is printed centred on a full-screen
  * image in layer 13, a palette is loaded and faded in, and then input listeners are set to one
- * handler that raises V_IS_OUTTRO_DONE. The loop runs events and drawing until that flag is set,
- * then fades out, turns the layer off and frees the image.
+ * handler. The loop runs events and drawing, printing the remaining lines one at a time, until
+ * V_IS_OUTTRO_DONE is set; input while lines are still to come prints them all at once, input
+ * after that raises the flag. Then it fades out, turns the layer off and frees the image.
  */
+using System.Diagnostics;
 using WinWar.Core;
 using WinWar.Core.Common;
 using WinWar.Core.Core;
@@ -14,15 +16,27 @@
 {
     /// <summary>
     /// The score screen after a level: won or lost, the player's score and rank, and what each
-    /// side destroyed. A click or a key ends it, or, in a network game, the other side's end.
+    /// side destroyed. The lines appear one after another; a click or a key during that shows
+    /// the rest at once, and a click or a key once all are shown ends it, as does, in a network
+    /// game, the other side's end.
     /// </summary>
     internal class LevelOuttro : BusinessUnit
     {
+        /// <summary>
+        /// Time between one score line appearing and the next.
+        /// </summary>
+        private const int OUTTRO_LINE_DELAY_MS = 600;
         private NetProc _netProc;
         /// <summary>
         /// Static so the static event handler can set it; it is reset before each loop.
         /// </summary>
         private static bool V_IS_OUTTRO_DONE;
+        /// <summary>
+        /// Reveal state, static for the same reason; all three are reset before listeners are set.
+        /// </summary>
+        private static int V_OUTTRO_LINE_COUNT;
+        private static int V_OUTTRO_LINES_SHOWN;
+        private static bool V_OUTTRO_SKIP_REVEAL;
 
         internal LevelOuttro(NetworkSession session, NetProc netProc) : base(session)
         {
@@ -46,12 +60,12 @@
                 "Units killed: " + counters.V_UNITS_KILLED[0] + " / " + counters.V_UNITS_KILLED[1],
                 "Buildings destroyed: " + counters.V_STRUCTS_DESTROYED[0] + " / " + counters.V_STRUCTS_DESTROYED[1]
             };
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // With a centre offset of 100 a line starts at x 110; lines sit 20 pixels apart
-                // from y 50.
-                TextProc.w_PrintString((320 - TextProc.w_GetTextCenterOffset(TextProc.V_CUR_FONT_PTR, lines[i])) / 2, 50 + i * 20, lines[i]);
-            }
+            V_OUTTRO_LINE_COUNT = lines.Length;
+            V_OUTTRO_SKIP_REVEAL = false;
+            // The title goes up before the fade so the screen never fades in empty; the rest
+            // follow in the loop below.
+            w_PrintOuttroLine(screen, lines, 0);
+            V_OUTTRO_LINES_SHOWN = 1;
             ResourceProc.w_ReadResourceHeader(262, 0);
             ResourceProc.w_ExtractResource(PaletteProc.V_PALETTE, 0);
             PaletteProc.w_RegisterPalette(0, PaletteProc.V_PALETTE, 256);
@@ -66,9 +80,18 @@
             // Without this reset a second showing would keep true from the last one and leave at
             // once.
             V_IS_OUTTRO_DONE = false;
+            Stopwatch revealClock = Stopwatch.StartNew();
             while (!V_IS_OUTTRO_DONE)
             {
                 EventManager.w_ProcessEvents();
+                // Line i is due once i delays have passed since the fade-in ended, or at once
+                // after a skip.
+                while (V_OUTTRO_LINES_SHOWN < lines.Length
+                    && (V_OUTTRO_SKIP_REVEAL || revealClock.ElapsedMilliseconds >= (long)V_OUTTRO_LINES_SHOWN * OUTTRO_LINE_DELAY_MS))
+                {
+                    w_PrintOuttroLine(screen, lines, V_OUTTRO_LINES_SHOWN);
+                    V_OUTTRO_LINES_SHOWN++;
+                }
                 VideoProc.w_ProcessScreenImages();
             }
             PaletteProc.w_FadeOut(20);
@@ -85,11 +108,31 @@
         }
 
         /// <summary>
-        /// Adapts the event listener signature; the event itself is ignored.
+        /// Input handler: while score lines are still to come it asks for all of them at once;
+        /// once every line is shown it ends the score screen. The event itself is ignored.
         /// </summary>
         private static void sub_2FA24(Core.Core.Events.s_SysEvent evt)
         {
+            if (V_OUTTRO_LINES_SHOWN < V_OUTTRO_LINE_COUNT)
+            {
+                V_OUTTRO_SKIP_REVEAL = true;
+                return;
+            }
             sub_2FA24();
+        }
+
+        /// <summary>
+        /// Prints one score line centred on the screen image.
+        /// </summary>
+        private static void w_PrintOuttroLine(WarImage screen, string[] lines, int index)
+        {
+            // The event loop and the screen drawing run between two lines, so the target image
+            // and the colour are set again each time.
+            ParamsContainer.V_IMAGE_PTR = screen;
+            TextProc.w_SetTextColor(243);
+            // With a centre offset of 100 a line starts at x 110; lines sit 20 pixels apart
+            // from y 50.
+            TextProc.w_PrintString((320 - TextProc.w_GetTextCenterOffset(TextProc.V_CUR_FONT_PTR, lines[index])) / 2, 50 + index * 20, lines[index]);
         }
     }
 }
